The import dialog accepts a certificate file only through the Specify button and its file dialog. A user who already has the file in front of them in a folder window must browse to the same place again. Let the user drag one file from there onto the dialog and have it count exactly as if it had been picked with Specify. Only files that the file dialog would offer for the selected certificate type should be taken. Folders, several files at once and other file kinds should be refused, with the cursor showing that before the drop.

The dialog has one way to choose a file today: the Specify button opens the file dialog, and openFileDialog_FileOk copies its FileName into the static cFilePath. The form sets AcceptButton and AutoScaleMode and subscribes to FormClosing and Load, but it never turns on AllowDrop, and that property is false by default. A file dragged from a folder window over the dialog therefore gets the "not allowed" cursor, and nothing happens on release. The user has to walk to the same folder a second time.

The result of a drop has to reach the rest of the program by the same route as a pick. CertificateSetupDlg builds its parameters from ImportCertificateDlg.cFilePath, cType, the area properties and cFilePassword, so a dropped file only needs to land in cFilePath as a full path. No new property is needed and the caller stays as it is. The drop handler also puts the bare file name into tbPath, so the user sees what was taken, and sets openFileDialog.FileName, so a later click on Specify should start from the dropped file and not from an older one.

The main decision is which files to accept. Taking anything would make dragging looser than browsing, because the file dialog narrows its list with a filter. I could write the extensions into the handler, but the filter text is probably localized and chosen per certificate type, so a second list in code would sooner or later disagree with it. Reading openFileDialog.Filter keeps a single source: whatever the file dialog offers at that moment is what a drop accepts.

A filter string alternates descriptions and pattern lists, separated by a vertical bar, with semicolons inside a pattern list. MatchesFileFilter therefore splits on the bar, keeps the parts at odd positions, splits those on the semicolon and trims them. A pattern of the form "*.ext" is compared with the end of the path without regard to case, as Windows treats extensions. The pattern "*.*" accepts every file, since a user could choose that entry in the file dialog as well. I look at all entries of the filter and not just the active one, because all of them are open to the user there. Other wildcard shapes simply do not match, which errs towards refusing the drop; whether the localized filters contain any still has to be checked.

Take the filter "Certificates|*.cer" and the file C:\certs\ca.CER. At present the drag is refused by the form and cFilePath keeps whatever it held. With the new handlers, the split gives "Certificates" and "*.cer", only the second is kept, and the path ends with ".cer" when case is ignored. The effect becomes Copy, and on release cFilePath holds C:\certs\ca.CER while tbPath shows ca.CER.

With the same filter, C:\certs\client.p12 matches no pattern, so GetDroppedFile returns null, the effect is None and no field is touched. Dragging ca.cer and other.cer together gives an array of length two, which is refused as well. The dialog imports one certificate, and silently taking the first of several files would be a guess. Dragged text has no FileDrop data, so the cast yields null and ends the same way. File.Exists keeps out a folder that happens to be named like a certificate.

Both events go through GetDroppedFile, so the cursor and the outcome follow one rule. DragDrop checks again on its own, because the file may have vanished between entering the window and the release. I prefer this to a message box after a bad drop: the cursor already gives the answer, and nothing has changed that would need explaining.

Changing the certificate type needs no new handling. The type handler resets the path fields, and cFilePath is cleared at that point, so a dropped file is forgotten just like a picked one. The order matters to the user: the type has to be selected first, and a device file dropped while the root type is active is judged by the root filter. I considered switching the type from the extension, but the two filters may share extensions, and an unexpected switch would also refill the area list. FormClosing still validates path and password whichever way the file arrived.

Dropping needs a single-threaded apartment, which the file dialog needs too, so this asks nothing new of the thread that shows the form. I enable it on the form and not on tbPath, since the whole dialog is a much easier target and the panels on it do not have to register themselves. The comment on cFilePath says the path comes from FileOk, and the overview at the top names only the Specify button, so both have to mention dropping.

A test should pin down the acceptance rule: a matching extension in another case, a second pattern after a semicolon, "*.*", an empty filter that accepts nothing, a wrong extension, two files, and a folder. A further case should check that a successful drop sets cFilePath to the full path and tbPath to the name alone, and that a refused drop leaves an earlier choice in place.

@@ -4,7 +4,8 @@
  * dialog. On Load, PrepareUIControls groups the available root and device certificates into the
  * type combo. Selecting a type runs cnbCertificateType_SelectedIndexChanged, which fills the area
  * combo with a default entry plus one entry per certificate and resets the path fields. The
- * Specify button opens a file dialog whose FileOk handler stores the full path. FormClosing
+ * Specify button opens a file dialog whose FileOk handler stores the full path. Dropping a single
+ * file that matches the file dialog's filter onto the form has the same effect. FormClosing
  * validates the path and the password before storing the chosen area, and keeps the dialog open
  * when input is missing.
  */
@@ -98,8 +99,8 @@
         /// </summary>
         public static string cFilePath
         {
-            // Holds the full path from FileOk; it is cleared whenever the certificate type
-            // changes.
+            // Holds the full path from FileOk or from a dropped file; it is cleared whenever the
+            // certificate type changes.
             get;
             set;
         }
@@ -165,6 +166,51 @@
         private void openFileDialog_FileOk(object sender, CancelEventArgs e)
         {
             cFilePath = (sender as OpenFileDialog).FileName;
+        }
+
+        private void ImportCertificateDlg_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows whether the file would be taken before the user releases it.
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ImportCertificateDlg_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFile(e);
+            if (path != null)
+            {
+                // Leaves the same state as a file picked with the Specify button.
+                this.openFileDialog.FileName = cFilePath = path;
+                this.tbPath.Text = System.IO.Path.GetFileName(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless it is exactly one existing file
+        /// that the file dialog would offer.
+        /// </summary>
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+            return MatchesFileFilter(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Checks a path against the file dialog's filter, which follows the certificate type.
+        /// </summary>
+        private bool MatchesFileFilter(string path)
+        {
+            // A filter alternates descriptions and pattern lists: "text|*.a;*.b|text|*.*".
+            return this.openFileDialog.Filter.Split('|')
+                .Where((part, index) => index % 2 == 1)
+                .SelectMany(part => part.Split(';'))
+                .Select(pattern => pattern.Trim())
+                .Any(pattern => pattern == "*.*" ||
+                    (pattern.StartsWith("*.") && path.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase)));
         }
 
         private void cnbCertificateType_SelectedIndexChanged(object sender, EventArgs e)
@@ -418,6 +464,7 @@
             // ImportCertificateDlg
             // 
             this.AcceptButton = this.btnOK;
+            this.AllowDrop = true;
             this.AutoScaleMode = AutoScaleMode.None;
             resources.ApplyResources(this, "$this");
             this.CancelButton = this.btnCancel;
@@ -435,6 +482,8 @@
             this.ShowInTaskbar = false;
             this.FormClosing += new FormClosingEventHandler(this.ImportCertificateDlg_FormClosing);
             this.Load += new EventHandler(this.ImportCertificateDlg_Load);
+            this.DragDrop += new DragEventHandler(this.ImportCertificateDlg_DragDrop);
+            this.DragEnter += new DragEventHandler(this.ImportCertificateDlg_DragEnter);
             this.pnlOkCancel.ResumeLayout(false);
             this.pnlPassword.ResumeLayout(false);
             this.pnlPassword.PerformLayout();
